The opening-stock invoice form hides gaps in its data. A line whose product no longer exists is dropped from the grid and left out of the total, so the invoice looks smaller than it is. A line without a warehouse, quantity, unit price or line total is listed as if nothing were wrong.

Every line of the invoice should be listed and counted in the total, including those without a product. Lines with missing data should stand out and say what is missing, and the form should tell how many there are. Complete invoices should keep their present rows and total.

GetInfo reads the lines of the "avaledore" invoice for the current fpCode, adds one grid row for each and sums totalPrice1 into the total label. The query joins products with an inner join, and the comment beneath it admits the consequence: a line with no matching product is dropped. Because the sum runs over the same table, such a line vanishes from the total as well as from the grid, and nothing tells the user that either figure is short.

The other gaps are less severe but equally silent. The left join on depo keeps a line without a matching warehouse, yet only an empty cell hints at the problem. A null totalPrice1 counts and appears as 0, which looks the same as a genuine zero. A null uniqPrice becomes an empty string through ToString and goes to Public.Class1.money, a formatter that is probably meant for numbers. How money treats an empty string still has to be checked, so I prefer not to depend on it.

Take an invoice with two lines: one with a known product and a totalPrice1 of 500, the other with a productPK that matches no product and a totalPrice1 of 300. Under the present query only the first line reaches the table, so the grid has one row and money receives 500. With a left join on products both lines arrive, the grid has two rows and money receives 800. The first row has empty code and product cells, is coloured, and names the product as missing, while the label adds a count of 1.

As a second example, take a line with a product, a warehouse and a quantity of 4, but null in both uniqPrice and totalPrice1. Today money gets an empty string for the unit price and "0" for the total, and the row looks ordinary. Afterwards the unit price cell stays empty without a call to money, the total cell still shows what money makes of "0", and the extra column names both the unit price and the line total. I keep the 0 for the total because the cell should agree with what is added to the sum.

To tell a missing product from a product that merely has an empty name, I select products.pk and depo.pk under their own aliases and test those. Both keys already take part in the joins, so they are never null for a matched row. Testing productName or depoName instead would flag a line whose product exists but has no name, and that is a different problem from the one at hand. The inner join on factorHeader stays, because the fpCode and factorType conditions need a header to identify the invoice at all.

I considered a message box on load, but GetInfo also runs after a rebuild, and a dialog would say that something is wrong without showing where. A column at the end of the grid puts the explanation next to the line it concerns, and the background colour makes the row easy to find in a long list. The count goes into the existing total label, since that is where the user reads the sum that the gaps may affect. It appears only when at least one line is incomplete, so a complete invoice keeps its label text exactly.

The check for missing parts goes into a small private method that takes the DataRow and returns the names joined by a Persian comma, or an empty string for a complete line. That keeps the loop short, and one result serves the column, the colour and the count. The names repeat the wording of the column headers, so the user can match them to the cells. Building the list needs System.Collections.Generic, which becomes a new using directive.

Only null values and unmatched keys count as missing. A quantity or price of 0 is a stored value, and I cannot tell from this code whether it is wrong, so such a line stays unmarked. The ordering by products.code also stays. SQL Server sorts nulls first in ascending order, so lines without a product come at the top, which suits lines that need attention, and the new join does not change how the remaining lines sort by code.

Callers are not affected: the main form opens this form through its parameterless constructor, which keeps its signature. What a user will notice is the extra column in every case, and a larger total when the invoice holds lines without a product that carry an amount. Whether the database already forbids such lines with a foreign key has to be checked; if it does, the left join simply returns the same rows as before.

A test should load a complete invoice and confirm the same rows, the same total text and no count. It should then cover an unmatched product, an unmatched warehouse, and a null in each of quantity, uniqPrice and totalPrice1, checking the named part each time. One line with several gaps should name them all yet raise the count by only one. Calling GetInfo twice should give the same count both times, since the counter is local and starts at 0.

@@ -2,11 +2,13 @@
  * Shows the opening-stock invoice lines of the current period in a grid, with their total in a
  * label. GetInfo reads the lines, adds one grid row for each and sums the line totals; it runs on
  * Load. After a Yes answer, the button calls CreateAvaleDoreFactor and then GetInfo again, so the
- * grid shows the new invoice.
+ * grid shows the new invoice. Lines with missing data are coloured, name what is missing in the
+ * last column and are counted beside the total.
  */
 namespace Reports.SelleTra
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -40,6 +42,7 @@
             this.grid1.Columns.Add("quantity", "تعداد");
             this.grid1.Columns.Add("uniqPrice", "مبلغ واحد");
             this.grid1.Columns.Add("totalPrice", "مبلغ کل");
+            this.grid1.Columns.Add("missing", "اطلاعات ناقص");
             this.rebuildButton = new Button();
             this.rebuildButton.Dock = DockStyle.Bottom;
             this.rebuildButton.Text = "ایجاد دوباره فاکتور اول دوره از موجودی اول دوره کالاها";
@@ -66,26 +69,69 @@
             this.grid1.Rows.Clear();
             DataTable table = new DataTable();
             using (SqlConnection con = new SqlConnection(Public.PublicVars.publicConString))
-            using (SqlDataAdapter da = new SqlDataAdapter("select products.code, products.name as productName, depo.name as depoName, factorBody.quantity, factorBody.uniqPrice, factorBody.totalPrice1 from factorBody inner join factorHeader on factorBody.headerCode = factorHeader.pk inner join products on factorBody.productPK = products.pk left join depo on factorBody.depoPK = depo.pk where factorHeader.fpCode = @fpCode and factorHeader.factorType = 'avaledore' order by products.code", con))
+            using (SqlDataAdapter da = new SqlDataAdapter("select products.pk as foundProduct, depo.pk as foundDepo, products.code, products.name as productName, depo.name as depoName, factorBody.quantity, factorBody.uniqPrice, factorBody.totalPrice1 from factorBody inner join factorHeader on factorBody.headerCode = factorHeader.pk left join products on factorBody.productPK = products.pk left join depo on factorBody.depoPK = depo.pk where factorHeader.fpCode = @fpCode and factorHeader.factorType = 'avaledore' order by products.code", con))
             {
-                // The left join on depo keeps lines whose warehouse does not match a depo row,
-                // with an empty warehouse cell. The inner joins drop lines with no matching header
-                // or product.
+                // The left joins keep lines whose product or warehouse does not match a row, with
+                // empty cells, so the total covers the whole invoice. foundProduct and foundDepo
+                // are null for such lines. The inner join drops only lines with no matching header.
                 da.SelectCommand.Parameters.AddWithValue("@fpCode", Public.PublicVars.fpCode);
                 da.Fill(table);
             }
             double total = 0;
+            int incompleteLines = 0;
             foreach (DataRow row in table.Rows)
             {
                 // A null line total counts as 0, so one missing value neither throws nor spoils
                 // the total of the other lines.
                 double lineTotal = row["totalPrice1"] == DBNull.Value ? 0 : Convert.ToDouble(row["totalPrice1"]);
                 total += lineTotal;
+                // A null unit price leaves its cell empty; there is no number to format.
+                string unitPrice = row["uniqPrice"] == DBNull.Value ? "" : Public.Class1.money(row["uniqPrice"].ToString());
+                string missing = MissingParts(row);
                 // lineTotal is shown rather than the raw column, so a null total appears as 0,
                 // just as it is counted.
-                this.grid1.Rows.Add(row["code"], row["productName"], row["depoName"], row["quantity"], Public.Class1.money(row["uniqPrice"].ToString()), Public.Class1.money(lineTotal.ToString()));
+                int index = this.grid1.Rows.Add(row["code"], row["productName"], row["depoName"], row["quantity"], unitPrice, Public.Class1.money(lineTotal.ToString()), missing);
+                if (missing.Length > 0)
+                {
+                    this.grid1.Rows[index].DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+                    incompleteLines++;
+                }
             }
             this.totalLbl.Text = "جمع: " + Public.Class1.money(total.ToString());
+            if (incompleteLines > 0)
+            {
+                this.totalLbl.Text += "    سطرهای ناقص: " + incompleteLines.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names the parts of an invoice line that are missing, in the words of the column headers.
+        /// The result is empty for a complete line. A stored 0 is not a missing value.
+        /// </summary>
+        private static string MissingParts(DataRow row)
+        {
+            List<string> missing = new List<string>();
+            if (row["foundProduct"] == DBNull.Value)
+            {
+                missing.Add("کالا");
+            }
+            if (row["foundDepo"] == DBNull.Value)
+            {
+                missing.Add("انبار");
+            }
+            if (row["quantity"] == DBNull.Value)
+            {
+                missing.Add("تعداد");
+            }
+            if (row["uniqPrice"] == DBNull.Value)
+            {
+                missing.Add("مبلغ واحد");
+            }
+            if (row["totalPrice1"] == DBNull.Value)
+            {
+                missing.Add("مبلغ کل");
+            }
+            return string.Join("، ", missing.ToArray());
         }
 
         private void rebuildButton_Click(object sender, EventArgs e)
